The block menu can only be walked one choice at a time. Up and Down move and wrap, but Home, End and typed letters do nothing, so reaching a choice in the middle of a long menu takes repeated presses. People who work from the keyboard expect a menu to do better. Home should go to the first choice and End to the last. Typing a letter or digit should go to the next choice whose label begins with it, going round past the end. Dimmed choices should be reachable this way too, and nothing should run until it is chosen.

The menu's keyboard handling sits in `OnKeyDown`, and its opening guard lets only Up and Down through. Every other key returns at once, unhandled, with focus where it was. Nothing in the constructor listens for typed characters either: `KeyDown` is the only input event subscribed there. So the only movement the menu itself offers is one step forward or one step back, with a wrap at each end. That is fine for three choices and tedious for ten, and the class summary already presents this control as a native menu surface, where Home, End and first-letter movement are ordinary behaviour.

Home and End belong in the existing handler. It already works out an index and focuses that button, so the two keys are just two more ways to choose the index. I turn the choice into a switch on `e.Key`, with -1 for any key the menu does not use, and return before touching `Handled` in that case. The empty-menu check has to come first, because the Down arm takes a remainder by `_buttons.Count`. The arithmetic for Up and Down stays exactly as it is.

Letters are a different matter. I could map `VirtualKey` values to letters inside `OnKeyDown`, but a virtual key is not a character: it does not say which character the keyboard layout produced, and accented or non-Latin labels would never match. `CharacterReceived` delivers the character the layout actually produced, so I subscribe to that instead. Control characters, such as those from Enter, Escape or a Ctrl chord, can also arrive there, and so can a space, which belongs to the focused button. Accepting only what `char.IsLetterOrDigit` approves keeps all of those out of the search.

To match, I need each button's label. The buttons hold a built-up panel as content, so digging the text back out would be fragile. A list of labels filled on the line beside `_buttons.Add(button)` keeps the two in step by construction. Unavailable choices are added to `_buttons` deliberately so that their reason can be read, and their labels go in with them, so typing can land on a dimmed choice just as an arrow can. The comparison ignores case under the current culture, since labels are text for people to read.

The search starts one past the focused button and takes as many steps as there are buttons, so it finishes on the focused one. Repeating a letter therefore cycles through the choices that share it, and if the focused choice is the only match, focus simply stays there. When no button has focus, the index is -1 and the first step looks at button 0. With no buttons, the loop body never runs, so there is no remainder by zero and no separate guard is needed. Both handlers need the focused index, so that lookup moves into a small helper.

Take a menu labelled Copy, Move up, Move down, Delete, with focus on Copy at index 0. Today End fails the guard and focus stays at 0; with the change it goes to 3, and Home brings it back to 0. Typing m at index 0 does nothing now; afterwards it goes to 1, a second m goes to 2, and a third passes 3 and 0 and returns to 1. Typing x matches nothing, so focus stays put and the character remains unhandled.

One consequence is visible to callers. Home, End and matching characters are now marked handled while focus is inside the menu. `BlocksPage` opens it as a flyout, where that is what one wants. `GallerySamples` returns the view directly, so Home and End pressed inside that sample will no longer bubble up to whatever hosts it, which is already the case for the arrows. The constructor and `Show` need no new arguments.

Tests should pin Home and End from a middle button, the letter cycle including its wrap, a lowercase letter against a capitalised label, landing on an unavailable choice, and an unmatched letter leaving both focus and `Handled` alone. They should also confirm that typing never raises `Invoked`. What still has to be checked by hand is that `PlainButton` lets these keys and characters bubble; it probably does, since the arrows already depend on the same route.

@@ -16,12 +16,16 @@
 /// is built from Design.PlainButton inside a Flyout that draws no chrome of its
 /// own. Focus lands on it when it opens: Tab and Shift-Tab leave through it,
 /// and — the Launcher's own grammar — Up and Down move between its choices,
-/// wrapping around at either end.</summary>
+/// wrapping around at either end. Home and End go to the first and last choice,
+/// and typing a letter or digit goes to the next choice whose label begins with
+/// it.</summary>
 sealed class BlockMenuView : UserControl
 {
     readonly Border _root;
     readonly StackPanel _items = new();
     readonly List<PlainButton> _buttons = new();
+    // The label of each button, at the same index as in _buttons.
+    readonly List<string> _labels = new();
 
     public BlockMenuView(IReadOnlyList<BlockMenuItem> items, string name, bool drawsFill = true)
     {
@@ -38,6 +42,7 @@
         // The control itself is not a stop. Focus goes straight to its buttons.
         IsTabStop = false;
         KeyDown += OnKeyDown;
+        CharacterReceived += OnCharacterReceived;
         AutomationProperties.SetName(this, name);
         foreach (var item in items)
         {
@@ -118,6 +123,7 @@
         // Unavailable buttons are listed too, so the arrow keys still stop on them and their
         // reason can be read.
         _buttons.Add(button);
+        _labels.Add(item.Label);
         return button;
     }
 
@@ -170,16 +176,41 @@
     void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Other keys, and any key in an empty menu, stay unhandled and bubble on.
-        if (e.Key is not (Windows.System.VirtualKey.Up or Windows.System.VirtualKey.Down) || _buttons.Count == 0)
-            return;
-        // FindIndex gives -1 when no button holds focus, so Down then lands on the first button
-        // and Up on the last. With four buttons, Down from index 3 wraps to 0 and Up from 0 wraps
-        // to 3.
-        var current = _buttons.FindIndex(b => b.FocusState != FocusState.Unfocused);
-        var next = e.Key == Windows.System.VirtualKey.Down
-            ? (current + 1) % _buttons.Count
-            : current <= 0 ? _buttons.Count - 1 : current - 1;
+        if (_buttons.Count == 0) return;
+        // With no button focused, Down lands on the first button and Up on the last. With four
+        // buttons, Down from index 3 wraps to 0 and Up from 0 wraps to 3.
+        var current = FocusedIndex();
+        var next = e.Key switch
+        {
+            Windows.System.VirtualKey.Down => (current + 1) % _buttons.Count,
+            Windows.System.VirtualKey.Up => current <= 0 ? _buttons.Count - 1 : current - 1,
+            Windows.System.VirtualKey.Home => 0,
+            Windows.System.VirtualKey.End => _buttons.Count - 1,
+            _ => -1,
+        };
+        if (next < 0) return;
         _buttons[next].Focus(FocusState.Programmatic);
         e.Handled = true;
     }
+
+    void OnCharacterReceived(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        // Space and control characters are not the start of a label; they are left alone.
+        if (!char.IsLetterOrDigit(e.Character)) return;
+        var typed = e.Character.ToString();
+        var current = FocusedIndex();
+        // Start after the focused button and go once round, so repeating a letter cycles
+        // through the choices that share it.
+        for (var step = 1; step <= _buttons.Count; step++)
+        {
+            var index = (current + step) % _buttons.Count;
+            if (!_labels[index].StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) continue;
+            _buttons[index].Focus(FocusState.Programmatic);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    // -1 when no button holds focus.
+    int FocusedIndex() => _buttons.FindIndex(b => b.FocusState != FocusState.Unfocused);
 }
